The auto filter streamer publishes the current winner as a full result before and after node filtering whenever it is handed an optimization. There is no way to decline either one. Someone who only wants the node filtering events, or only the result after filtering, still pays for copying the winner's unassign manager and building a result each time.

Let users of the streamer switch the before result and the after result on or off independently, and read back the current choice. A streamer that nobody configures must keep publishing both, and node filtering events must not be affected.

The streamer has two jobs. It passes node filtering events on, and it wraps the current winner in an OptimizationResult that goes to a before or an after subject. The second job is governed by one condition only: in both result methods the body runs whenever opti is not null. Nothing on the streamer lets its owner say that one of these results is not wanted.

That matters because the body does more than send a message. When the winner has a controller and an unassign manager, the manager is replaced by the object its copy() returns, and only then is the result built. So a setup that cares about the filter reasons alone still has its winner touched and a result assembled on each call. How expensive that is depends on the size of the problem, which I cannot put a number on, but it is work done for a result that may have no reader.

I want two switches rather than one. The two results answer different questions: the state before filtering is mostly useful for comparison, while the state after it is probably what most consumers look at. A single switch would force someone who wants only the latter to take both. The methods are already separate and each has its own guard, so a flag per method fits the existing shape without new branching elsewhere.

The check belongs in the existing guard, next to the null test on opti. Testing later, just before publishing, would save the message but still swap the manager and build the result, which defeats the purpose. With the flag in the guard, a switched-off call behaves as a call with a null opti does today: it returns, and the winner is neither read nor altered. That is a path callers can already meet, so I am not introducing a new kind of outcome.

Another option would be to leave the streamer alone and have users subclass it, since both result methods are virtual. An empty override does work, but it fixes the choice at construction and asks for a class to express a yes or no. Constructor arguments would have a similar limit, as the choice could not change afterwards. Plain getter and setter methods in the Java-like style of this code are lighter, and the parameterless constructor stays as it is.

Defaults need care. DefaultOptimizationSetup and PropertyCatalog both create the streamer with no arguments and must go on getting both results, so both flags start as true. The new methods live on the concrete class only. Whoever wants to use them has to hold an AutoFilterStreamer rather than just the IAutoFilterStreamer interface, for instance by configuring the instance before handing it to the setup. Widening the interface would oblige any other implementer to follow, which is too much for an option this small.

Take a winner whose controller holds a manager M, and a call to streamBeforeResult with a non-null opti. Under the present guard the condition is true, M is replaced by M.copy(), and a result goes to the before subject. With the new guard and the default setting, the condition is true and true, so exactly the same happens. With the before switch off it is true and false, so no result is published and the winner still holds M itself. The after method is unaffected by that setting and still does its own copy and publish.

The second case is a null winner. Today streamAfterResult with a non-null opti and a null curWinner throws as soon as the controller is asked for. With the after switch on, that remains so. With it off, the method returns before touching curWinner, so nothing is thrown. I think that is right for a disabled output, but it is a visible consequence, so the comment above streamBeforeResult has to state it, and the one above streamAfterResult has to mention its separate switch.

An optimization probably runs on a different thread from the one that configures it, so I make both flags volatile. That way a change made during a run is seen by the next call. It does not recall a result already being built, and it need not: each call reads its flag once, in the guard, and then either completes or does nothing. The node filtering overloads never consult the flags, which keeps those events independent of the choice.

A test should pin down four things. A fresh streamer reports both switches as on and publishes on both subjects. Turning one off silences only its own subject, in each direction. A switched-off call leaves the winner with the same manager instance it had before. Finally, with both off, a NodeFilteringEvent still reaches its subject, and turning a switch back on makes the next call publish again.

@@ -3,7 +3,8 @@
  * which the base dispatcher sends to the nodeFiltering subject or to the print streams. The two
  * result methods wrap the current winner entity in an OptimizationResult and publish it on the
  * before or after subject of the optimization passed in. They do not use the base dispatcher or
- * the print streams.
+ * the print streams. Each of the two can be switched off on its own; both are on by default, and
+ * the switches have no influence on NodeFilteringEvents.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
 	[Implements(new[] { "com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer" })]
 	public class AutoFilterStreamer : CanStreamToOptimization, IAutoFilterStreamer
 	{
+		// Switches for the two result methods. Both start on, so a streamer that nobody configures
+		// publishes every result. They are volatile because a running optimization may read them on
+		// another thread than the one that sets them.
+		private volatile bool beforeResultEnabled = true;
+		private volatile bool afterResultEnabled = true;
+
         public AutoFilterStreamer()
 	   {
 	   }
@@ -41,11 +48,12 @@
 			stream(new NodeFilteringEvent(statusCode, filterReasons));
 		}
 
-		// Does nothing when opti is null. Otherwise a null curWinner throws when its controller is
-		// read.
+		// Does nothing when opti is null or when the before result is switched off; curWinner is
+		// then neither read nor changed and keeps its unassign manager. Otherwise a null curWinner
+		// throws when its controller is read.
 		public virtual void streamBeforeResult(IOptimization opti, IEntity curWinner)
 		{
-			if (opti != null)
+			if (opti != null && beforeResultEnabled)
 			{
 				// When a controller and an unassign manager exist, the manager is replaced by the
 				// object its copy() returns, before the result is built.
@@ -67,10 +75,10 @@
 		}
 
 		// Follows the same steps as streamBeforeResult but publishes on the after-filtering
-		// subject.
+		// subject and obeys its own switch.
 		public virtual void streamAfterResult(IOptimization opti, IEntity curWinner)
 		{
-			if (opti != null)
+			if (opti != null && afterResultEnabled)
 			{
 				if (curWinner.getJoinedDetailController() != null)
 				{
@@ -94,6 +102,33 @@
 			stream(optimization, (NodeFilteringEvent)obj);
 		}
 
+		// Tells whether streamBeforeResult publishes the winner. True unless switched off.
+		public virtual bool isBeforeResultEnabled()
+		{
+			return beforeResultEnabled;
+		}
+
+		// Switches the result before node filtering on or off. A change applies from the next call
+		// of streamBeforeResult on. While it is off, no result is built and the winner's unassign
+		// manager is not replaced by a copy.
+		public virtual void setBeforeResultEnabled(bool enabled)
+		{
+			beforeResultEnabled = enabled;
+		}
+
+		// Tells whether streamAfterResult publishes the winner. True unless switched off.
+		public virtual bool isAfterResultEnabled()
+		{
+			return afterResultEnabled;
+		}
+
+		// Switches the result after node filtering on or off, with the same effect on
+		// streamAfterResult as setBeforeResultEnabled has on streamBeforeResult.
+		public virtual void setAfterResultEnabled(bool enabled)
+		{
+			afterResultEnabled = enabled;
+		}
+
 		
 	}
 }
